The rotation about an element's centre is built twice, once for hit testing and once for drawing the selection frame. The two copies also disagree on the "no rotation" cutoff. Hit testing and the drawn frame should come from one shared definition so they cannot drift apart.

ToLocal and Render each build the same matrix by hand: a translation to the element's centre in pixels, a rotation by the element's angle in degrees turned into radians, and a translation back. ToLocal uses the negative angle to bring the pointer into the unrotated box. Render uses the positive angle to draw the frame and handles. The comment in Render already says the two must mirror each other, yet nothing enforces it. The duplication has already drifted. ToLocal leaves the point alone when Abs(e.Rotation) is below 0.01, while Render rotates only when it is above 0.01. At exactly 0.01 degrees the pointer is rotated but the frame is not.

I will add one private helper, RotationAbout(BadgeElement, double sign). It returns Matrix.Identity below 0.01 degrees, and otherwise the translate, rotate, translate product about (X+W/2, Y+H/2) scaled by Scale, with the angle multiplied by sign. ToLocal becomes a transform by RotationAbout(e,-1). Render takes RotationAbout(Selected,1) in place of its if block. The centre it computes in millimetres times Scale is the same point as ElRect(Selected).Center, which Render used before, so the pivot does not change. I considered making Render call ToLocal's logic through an inverted matrix. A sign parameter is simpler, though, and keeps both call sites to one readable line.

Take Rotation = 30, X = 10, Y = 5, W = 20, H = 10 and Scale = 6. Both paths pivot on (120, 60) and rotate by −30° or +30°, exactly as today. With Rotation = 0.005 both get the identity, as before; transforming a point by the identity returns it unchanged. The one visible difference is at exactly 0.01 degrees. Render now applies the same 0.01° turn that ToLocal already applied to hits. That cannot be seen on screen, and the two paths now agree.

Neither public members nor events change, and the comments beside ToLocal and Render stay true. A test could pin down that a handle drawn on a rotated element is hit by a press at its drawn position, for example the bottom-right handle of a 45° element.

@@ -174,14 +174,19 @@
     }
 
     // ---------- Hit testing ----------
+    // Turns by sign times the element's rotation about its centre in pixels. Below 0.01 degrees it
+    // is the identity, for hit testing and drawing alike.
+    Matrix RotationAbout(BadgeElement e,double sign)
+    {
+        if(System.Math.Abs(e.Rotation)<0.01)return Matrix.Identity;
+        var c=new Point((e.X+e.W/2)*Scale,(e.Y+e.H/2)*Scale);
+        return Matrix.CreateTranslation(-c.X,-c.Y)*Matrix.CreateRotation(sign*e.Rotation*System.Math.PI/180)*Matrix.CreateTranslation(c.X,c.Y);
+    }
     Point ToLocal(BadgeElement e,Point p)
     {
         // Rotates the pointer back about the element's centre, so the unrotated rectangle tests
         // still work on rotated elements.
-        if(System.Math.Abs(e.Rotation)<0.01)return p;
-        var c=new Point((e.X+e.W/2)*Scale,(e.Y+e.H/2)*Scale);
-        var m=Matrix.CreateTranslation(-c.X,-c.Y)*Matrix.CreateRotation(-e.Rotation*System.Math.PI/180)*Matrix.CreateTranslation(c.X,c.Y);
-        return m.Transform(p);
+        return RotationAbout(e,-1).Transform(p);
     }
     Rect ElRect(BadgeElement e)=>new(e.X*Scale,e.Y*Scale,e.W*Scale,e.H*Scale);
     BadgeElement? HitElement(Point pt)
@@ -243,11 +248,9 @@
         // BackSide changes.
         if(Selected==null||Side==null||!Side.Elements.Contains(Selected))return;
         var r=ElRect(Selected);var acc=new SolidColorBrush(UiKit.Accent);
-        var m=Matrix.Identity;
         // This uses the element's positive rotation, the inverse of ToLocal, so the frame and
         // handles sit where hits are tested.
-        if(System.Math.Abs(Selected.Rotation)>0.01)
-            m=Matrix.CreateTranslation(-r.Center.X,-r.Center.Y)*Matrix.CreateRotation(Selected.Rotation*System.Math.PI/180)*Matrix.CreateTranslation(r.Center.X,r.Center.Y);
+        var m=RotationAbout(Selected,1);
         using(ctx.PushTransform(m))
         {
             ctx.DrawRectangle(null,new Pen(acc,1.5),r);
